Every text and image lookup in the Composite parameter spells out the same doubled resource qualifier, in front of resource names that are already very long. The constructor arguments and the help text are hard to scan, and the existing import does nothing to shorten them. Make these lookups concise and easy to read, with the parameter's texts, icon, access mode and help page staying exactly as they are.

The parameter takes all its wording and its icon from one resource class, and each lookup reaches it as Resources.Resources. That prefix appears ten times: five times in the arguments to the base constructor, once for InvalidErrorMessage, once for Icon, and three times in the help page. Several keys are whole sentences turned into identifiers, so the repeated qualifier pushes the part that matters further right. The first base argument also shares a line with the constructor signature, which makes the argument list harder to read as a list.

The cause is a name clash. The file imports PelbeRen.Resources, which looks as if it should allow a single Resources. But the code lives in PelbeRen.ArchiCADAttributes, and name lookup reaches the enclosing PelbeRen namespace before it considers imports at the top of the file. There Resources means the namespace, so the class inside it still needs the second Resources. The import therefore gives these lookups nothing, and simply dropping one half of the prefix would not compile.

An alias for the class solves this directly. I replace the namespace import with Res, bound to PelbeRen.Resources.Resources, and add a short comment on why the alias is there, because otherwise someone may well try to turn it back into a plain import. Copying the strings into local constants would be worse: it adds a second set of names and could fix a text at the wrong moment if the culture changes. The alias is only a compile-time name, so each property is still read at the same point as today. I leave the Grasshopper and System qualifiers alone, since they are not the repetition at issue here.

Two examples show that nothing moves. Icon now evaluates Resources.Resources.Input_Param_Composite and afterwards evaluates Res.Input_Param_Composite, which is the same static property and yields the same bitmap. The third constructor argument is the long "Represents a Composite" key under both spellings, and it keeps its position between the Comp key and AC_ARCHICAD. The order of the base arguments matters because most of them are probably plain strings, so a swap would compile silently; I keep the order as it stands, with GH_ParamAccess.item last. RemoveAllSources still runs before InvalidErrorMessage is assigned.

AC_CompositeAttribute takes an AC_CompositeParam in its constructor and uses it as a type argument, and neither the class name nor its parameterless constructor changes, so that code is unaffected. The main check is a clean build, which also confirms that nothing else relied on the namespace import and that Res collides with no inherited member. A test worth having would construct the parameter and compare its texts, InvalidErrorMessage and access mode with the matching resources, which would catch a misplaced argument. The help page deserves a quick look too, to see that title, description and remark each still carry their own text.

@@ -5,27 +5,30 @@
  * id and HTML help. CreateAttributes installs AC_CompositeAttribute, so drawing and click handling
  * on the canvas belong to that attributes object.
  */
-using PelbeRen.Resources;
+// Inside the PelbeRen namespace the bare name Resources means the namespace, not the class in it,
+// so the class is given an alias here.
+using Res = PelbeRen.Resources.Resources;
 
 namespace PelbeRen.ArchiCADAttributes
 {
     public sealed class AC_CompositeParam : AC_AttributeParam<AC_Composite>
     {
-        public AC_CompositeParam() : base(Resources.Resources.AC_Composite_TypeDescription_Composite,
-            Resources.Resources.AC_CompositeParam_AC_CompositeParam_Comp,
-            Resources.Resources.AC_CompositeParam_AC_CompositeParam_Represents_a_Composite_of_your_current_ARCHICAD_project_,
-            Resources.Resources.AC_ARCHICAD,
-            Resources.Resources.AC_Input,
+        public AC_CompositeParam() : base(
+            Res.AC_Composite_TypeDescription_Composite,
+            Res.AC_CompositeParam_AC_CompositeParam_Comp,
+            Res.AC_CompositeParam_AC_CompositeParam_Represents_a_Composite_of_your_current_ARCHICAD_project_,
+            Res.AC_ARCHICAD,
+            Res.AC_Input,
             Grasshopper.Kernel.GH_ParamAccess.item)
         {
             // Detaches any sources wired in by the base setup, so the parameter starts with no
             // upstream connections.
             RemoveAllSources();
             // The base class uses this text when the parameter has no valid Composite to report.
-            InvalidErrorMessage = Resources.Resources.Missing_Attribute_Param_Warning_Composite;
+            InvalidErrorMessage = Res.Missing_Attribute_Param_Warning_Composite;
         }
 
-        protected override System.Drawing.Bitmap Icon => Resources.Resources.Input_Param_Composite;
+        protected override System.Drawing.Bitmap Icon => Res.Input_Param_Composite;
 
         /// <summary>
         /// Grasshopper uses this id to find the object in saved documents, so changing it stops
@@ -37,10 +40,12 @@
         {
             var formatter = new Grasshopper.GUI.HTML.GH_HtmlFormatter(this)
             {
-                Title = Resources.Resources.AC_CompositeParam_HtmlHelp_Source_ARCHICAD_Composite_Selector,
-                Description = Resources.Resources.AC_CompositeParam_HtmlHelp_Source_Composite_Selector_is_a_special_interface_object_that_provides_a_list_of_Composite_attributes_available_in_your_current_ARCHICAD_project__The_list_is_updated_whenever_there_is_a_change_in_the_set_of_available_Composites_in_ARCHICAD_
+                Title = Res.AC_CompositeParam_HtmlHelp_Source_ARCHICAD_Composite_Selector,
+                Description =
+                    Res.AC_CompositeParam_HtmlHelp_Source_Composite_Selector_is_a_special_interface_object_that_provides_a_list_of_Composite_attributes_available_in_your_current_ARCHICAD_project__The_list_is_updated_whenever_there_is_a_change_in_the_set_of_available_Composites_in_ARCHICAD_
             };
-            formatter.AddRemark(Resources.Resources.AC_CompositeParam_HtmlHelp_Source_By_using_the_Composite_Selector_you_reference_a_Composite_loaded_into_the_Composite_attribute_collection_of_your_current_ARCHICAD_project__As_a_result__this_Grasshopper_network_becomes_dependent_on_your_current_ARCHICAD_project_);
+            formatter.AddRemark(
+                Res.AC_CompositeParam_HtmlHelp_Source_By_using_the_Composite_Selector_you_reference_a_Composite_loaded_into_the_Composite_attribute_collection_of_your_current_ARCHICAD_project__As_a_result__this_Grasshopper_network_becomes_dependent_on_your_current_ARCHICAD_project_);
             // Returns the title, description and remark rendered as one HTML help page.
             return formatter.HtmlFormat();
         }
